MoveCollection writes V512s tracks only until the free slots of one V711 collection run out. Qualifying tracks beyond that are dropped, and the returned count does not say that any are missing. Calling it again with another destination does not help, because it starts from the first source track again and writes duplicates. We need to move a long track list across several V711 collections, whether they are available together or one at a time, with each track written at most once, and to learn how many tracks found no slot. Existing MoveCollection calls must behave as they do today.

MoveCollection pairs two sequences. On one side are the destination slots flagged Appended from intStartIndex onward, and on the other are the source items flagged Registered, Modified or Deleted. It walks sourceList with a foreach and uses intCounter to pick the next slot. Once intCounter reaches idxCount, the switch breaks out for every further qualifying item, so that item is passed over without any trace.

The return value does not reveal this. It is the number of items written, so a result of 2 can mean that the source had two qualifying items, or that it had two hundred and the destination had two free slots. A caller who wants to know the difference has to count the qualifying source items itself, and that means repeating the rule about the three flags outside this class.

The second half of the problem is that the method has a start position for the destination but none for the source. intStartIndex says where to look for slots, while the foreach always begins at the first source item. A caller holding a second V711 collection therefore cannot use it for the overflow, because another call writes the same leading tracks into the second collection.

A concrete case makes this clear. Take five source items at positions 0 to 4, where position 0 is Registered, position 1 has a flag that does not qualify, position 2 is Modified, position 3 is Deleted and position 4 is Registered. The first destination is the one from the existing comment: five entries, intStartIndex 2, and entries 2 and 4 flagged Appended. Today position 0 goes to slot 2, position 2 goes to slot 4, and 2 is returned. Positions 3 and 4 are lost.

If the caller then passes a second destination with three entries, all Appended, and intStartIndex 0, the present loop writes positions 0, 2 and 3 and returns 3. Tracks 0 and 2 now exist in both collections, and position 4 is in neither. Both calls return a plausible number, so nothing tells the caller that the result is wrong.

What is missing is a source position that survives from one call to the next. I add a MoveCollection overload with a ref parameter, intSourceIndex. On entry it is the position of the first source item to consider. On return it is the position of the first qualifying item that found no slot, or the number of source items when none was left over. In the example the first call returns 2 and sets the position to 3. The second call starts there, writes positions 3 and 4 into slots 0 and 1, returns 2 and sets the position to 5. Slot 2 of the second collection is not touched.

I considered deriving the resume point from the returned count, which would need no new parameter. That does not work, because the count ignores items that do not qualify: in the example it is 2 while the next item to move is at position 3. I also considered adding entries to the destination when the slots run out. The existing comment states that destList keeps its count and that objects are overwritten in place, and callers probably rely on that, so growing the collection is not acceptable.

For a caller that already holds all its destinations, I add SpreadCollection. It takes an array, calls the new overload for each element in order with one shared source position, and returns the total written. Its out parameter intRemaining gives the number of qualifying items without a slot. The same intStartIndex applies to every destination. With the two collections above and intStartIndex 2, the first takes positions 0 and 2, and the second has only slot 2 to offer, which takes position 3. The total is 3 and intRemaining is 1, for position 4.

A caller that gets its destinations one at a time needs the same information, so the counting is a public method of its own, CountMoveTargets. For the example it returns 2 when it is asked from position 3, and 0 from position 5. The loop in MoveCollection and the count must agree on which items qualify, because otherwise intRemaining would be wrong. For that reason the three flags move out of the switch into one private method, IsMoveTarget, which both of them call.

The case with no free slot needs care. When intStartIndex is past the end of destList, or no slot from there on is Appended, nothing is written and 0 is returned. In that case intSourceIndex has to keep its value, so that the same items can be offered to the next destination. This follows from assigning it only inside the branch where idxCount is greater than 0. A full collection in the middle of the array passed to SpreadCollection is therefore simply passed by.

The position is also assigned only after the whole loop has finished. If ConvertItem throws halfway, the caller still has the position it passed in, although some slots may already be overwritten. That partial writing is possible in the present loop too, and I do not try to undo it here.

The old signature stays and forwards to the new overload with a local position of 0, so present calls write the same items into the same slots and get the same count. I deliberately let the foreach run to the end after the slots are used up, instead of leaving it at the first item without a slot. Today every item's EditFlag is read, so a null entry late in the list raises an exception even when the slots are full. Stopping early would quietly change that for existing callers, and the saving is only a few flag comparisons.

Values outside the range need no extra check. A negative intSourceIndex behaves like 0, because every position is greater than it. A value beyond the end writes nothing, and comes back as the number of source items if the destination has a free slot. Items before intSourceIndex are not inspected at all, since the position comparison stands before the call to IsMoveTarget.

A test should first pin the old signature: the five-item source against the first destination writes slots 2 and 4 and returns 2. It should then repeat that call with a position and expect 3 afterwards, continue into the second destination, and check that each qualifying track appears exactly once. Further cases are a destination without Appended slots, where the position must stay the same, an exact fit, where the position ends at the source count and CountMoveTargets gives 0, and SpreadCollection with too few slots, where the total plus intRemaining must equal the number of qualifying items. An empty destination array should return 0 and report all of them as remaining.

@@ -2,8 +2,10 @@
 /*
  * Converts V512s track records, with their settings and usage counters, into the V711 object
  * model. CreateCollection builds a new V711 collection from every source item. MoveCollection
- * instead writes qualifying source items over selected existing slots of a V711 collection. Both
- * hand each item to ConvertItem, which calls ConvertTrackSetting for the settings and
+ * instead writes qualifying source items over selected existing slots of a V711 collection, and
+ * SpreadCollection does so for several V711 collections in turn, so that a source list may be
+ * longer than the free slots of one collection. All of them hand
+ * each item to ConvertItem, which calls ConvertTrackSetting for the settings and
  * ConvertTypeCounter or ConvertSizeCounter for each counter entry. The IsMonochrome flag is passed
  * down this chain and only changes how ConvertTrackSetting fills the FunctionLimit strings; every
  * method is static and no state is shared between calls.
@@ -37,16 +39,31 @@
     /// keeps its count, and returns how many source items were written. Example: destList has 5
     /// entries, intStartIndex is 2, and entries 2 and 4 are flagged Appended, so idx becomes [2,
     /// 4]. With three source items flagged Registered, Modified or Deleted, the first two are
-    /// converted into destList[2] and destList[4], and 2 is returned.
+    /// converted into destList[2] and destList[4], and 2 is returned. The third one is not written
+    /// and not reported; when the source can hold more items than destList has free slots, use the
+    /// overload with intSourceIndex, or SpreadCollection.
     /// </summary>
     public static int MoveCollection(DataObjectV512s.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+        int intSourceIndex = 0;
+        return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex, IsMonochrome);
+    }
+
+    /// <summary>
+    /// Works like the overload without intSourceIndex, but only considers source items from
+    /// position intSourceIndex onward. On return intSourceIndex is the position of the first
+    /// qualifying item that found no slot, or the number of source items when none was left over.
+    /// Passing the same variable again with another destList therefore continues where this call
+    /// stopped. When destList offers no free slot, intSourceIndex keeps its value.
+    /// </summary>
+    public static int MoveCollection(DataObjectV512s.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, ref int intSourceIndex, bool IsMonochrome)
     {
         int[] idx = null;
         int idxCount = 0;
         int intCounter = 0;
 
-            // Nothing is moved, and 0 is returned, when intStartIndex is past the last index of
-            // destList.
+            // Nothing is moved, 0 is returned and intSourceIndex keeps its value when
+            // intStartIndex is past the last index of destList.
             if (!(intStartIndex > (destList.Count - 1)))
             {
                 // Collects, in ascending order, the index of every slot from intStartIndex onward
@@ -65,31 +82,43 @@
                     }
                 }
 
+                // Without a collected slot intSourceIndex is not assigned, so the same source
+                // items can be offered to another destination.
                 if (0 < idxCount)
                 {
-                    // Once every collected slot is used, the remaining qualifying
-                    // source items are not written.
+                    // intPosition is the position of the current item in sourceList. intNextIndex
+                    // stays -1 until a qualifying item finds every collected slot used.
+                    int intPosition = 0;
+                    int intNextIndex = -1;
                     foreach (DataObjectV512s.Device.UserAuth.CTrackInfo item in sourceList)
                     {
-                        // Only source items flagged Registered, Modified or Deleted are written;
-                        // an item with any other flag is passed over without using a slot.
-                        switch (item.EditFlag)
+                        // Items before intSourceIndex were handled by an earlier call, and an item
+                        // that does not qualify is passed over without using a slot.
+                        if ((intSourceIndex <= intPosition) && IsMoveTarget(item))
                         {
-                            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                if (intCounter >= idxCount) break;
+                            if (intCounter < idxCount)
+                            {
                                 // ConvertItem fills the existing destination object in place, so
                                 // its return value is not needed; intCounter then points at the
                                 // next free slot.
                                 ConvertItem(item, destList[idx[intCounter]], IsMonochrome);
                                 intCounter = intCounter + 1;
-                                break;
-                            default:
-                                //nop
-                            break;
+                            }
+                            else if (intNextIndex < 0)
+                            {
+                                // Only the first item without a slot marks where to continue.
+                                intNextIndex = intPosition;
+                            }
                         }
-                    }
+                        intPosition = intPosition + 1;
+                    }
+
+                    // When nothing was left over, intPosition is the number of source items.
+                    if (intNextIndex < 0)
+                    {
+                        intNextIndex = intPosition;
+                    }
+                    intSourceIndex = intNextIndex;
 
                 }
                 else
@@ -103,6 +132,52 @@
             }
 
         return intCounter;
+    }
+
+    /// <summary>
+    /// Writes the qualifying source items over the free slots of several destinations, using up the
+    /// slots of one destination before going on to the next, and returns how many items were
+    /// written in all. intStartIndex applies to every destination alike. intRemaining receives the
+    /// number of qualifying items that found no slot in any destination. Example: with four
+    /// qualifying items, two free slots in destLists[0] and one in destLists[1], 3 is returned and
+    /// intRemaining is 1.
+    /// </summary>
+    public static int SpreadCollection(DataObjectV512s.Device.UserAuth.CTrackInfoCollection sourceList, DataObjectV711.Device.UserAuth.CTrackInfoCollection[] destLists, int intStartIndex, bool IsMonochrome, out int intRemaining)
+    {
+        int intSourceIndex = 0;
+        int intTotal = 0;
+
+        // intSourceIndex carries the source position from one destination to the next, so no item
+        // is written twice.
+        for (int i = 0; i <= destLists.Length - 1; i++)
+        {
+            intTotal = intTotal + MoveCollection(sourceList, ref destLists[i], intStartIndex, ref intSourceIndex, IsMonochrome);
+        }
+
+        intRemaining = CountMoveTargets(sourceList, intSourceIndex);
+        return intTotal;
+    }
+
+    /// <summary>
+    /// Counts the source items from position intSourceIndex onward that MoveCollection would write
+    /// if there were enough free slots. After a MoveCollection call with the same intSourceIndex
+    /// this is the number of items still waiting for a destination.
+    /// </summary>
+    public static int CountMoveTargets(DataObjectV512s.Device.UserAuth.CTrackInfoCollection sourceList, int intSourceIndex)
+    {
+        int intPosition = 0;
+        int intCount = 0;
+
+        foreach (DataObjectV512s.Device.UserAuth.CTrackInfo item in sourceList)
+        {
+            if ((intSourceIndex <= intPosition) && IsMoveTarget(item))
+            {
+                intCount = intCount + 1;
+            }
+            intPosition = intPosition + 1;
+        }
+
+        return intCount;
     }
 
     /// <summary>
@@ -303,5 +378,23 @@
             dest.Count = source.Count;
         return dest;
     }
+
+    /// <summary>
+    /// Tells whether MoveCollection writes the item: only items flagged Registered, Modified or
+    /// Deleted qualify. MoveCollection and CountMoveTargets share this rule, so the number of
+    /// remaining items always matches what a further move would write.
+    /// </summary>
+    private static bool IsMoveTarget(DataObjectV512s.Device.UserAuth.CTrackInfo item)
+    {
+        switch (item.EditFlag)
+        {
+            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered:
+            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified:
+            case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 }
